Try_TSP_Dyn finds the cheapest closed tour by trying every ordering of the nodes after node 0. The work grows factorially, so around a dozen nodes it is already painfully slow, and slightly larger inputs never finish in practice. The exact search should stay usable up to 20 nodes. For those inputs it must return exactly the tour it returns today, including which one wins among equally cheap tours. Above 20 nodes it should give up at once, returning false with no order, instead of running forever. The signature and the other two Dyn variants keep behaving as they do.

The static TSP_Dyn is called dynamic programming, but it is plain exhaustive recursion. At every level it copies the visited list and the set of candidates, puts each remaining node next in turn, and recurses. Nothing learned in one branch is reused in another, so all (n-1)! orderings after node 0 are walked. For 5 nodes that is 24, for 13 nodes it is 479,001,600, and each of those steps also allocates a list and a hash set.

The waste comes from what the recursion depends on. The cheapest cost of finishing the tour is determined by two things only: the node I stand on and the set of nodes still to visit. The order in which the earlier nodes were visited does not matter, because the only thing the leaf reads from the prefix is its first node, and that is always 0. Yet the present code solves the same remainder again for every order of the prefix.

So I keep the recurrence and change how it is evaluated. For each set of unvisited nodes and each node outside that set, I compute once the cheapest cost of visiting the whole set and returning to 0. A set becomes an integer in which bit k stands for node k + 1. Taking a node out of a set always gives a smaller integer, so filling the table in ascending order guarantees that every value I need is already there.

The number of values is (n-1)·2^(n-2). For 13 nodes that is 24,576 instead of 479 million orderings, and for 20 nodes it is 4,980,736, each needing at most 18 comparisons. That moves the practical boundary from about a dozen nodes to 20 without giving up exactness.

I considered keeping the recursion and cutting off branches whose partial cost already exceeds the best tour. That is a smaller change, but it only helps when the costs cooperate, its worst case stays factorial, and it is wrong if a cost is ever negative. The table has neither problem, and its running time depends on the node count alone.

Results must not shift, and this is where I am careful. The present search scans candidates in ascending index order and replaces the best only on a strict less-than, so the first of several equal tours wins. The new step scans in the same direction with the same comparison. It also adds in the same order, the edge cost plus the remaining cost, starting from the return edge. The floating-point sums are therefore the same ones, not merely close, and ties caused by rounding fall the same way.

Take four nodes with symmetric costs 0-1 = 1, 0-2 = 5, 0-3 = 4, 1-2 = 2, 1-3 = 6 and 2-3 = 3. Today six orderings are tried. 0,1,2,3,0 costs 1 + 2 + 3 + 4 = 10, and its mirror 0,3,2,1,0 also costs 10. Node 1 is tried first, so the list is 0, 1, 2, 3, 0.

With the table, the empty set gives the return edges: 1 from node 1, 5 from node 2 and 4 from node 3. Standing on 2 with only 3 left costs 3 + 4 = 7. Standing on 1 with 2 and 3 left costs the smaller of 2 + 7 = 9 and 6 + 8 = 14, so 9. From node 0 the candidates are 1 + 9 = 10 through node 1, 5 + 10 = 15 through node 2 and 4 + 6 = 10 through node 3. Node 1 is seen first and keeps the tie, and following the stored choices gives 0, 1, 2, 3, 0 again. With noReturn the closing 0 is dropped as before.

An input with no usable tour needs the same care. If every completion costs infinity, no candidate beats double.MaxValue, the present code leaves the list at its prefix, and the caller gets false because the count does not match. I store 0 as the next node in that case. Node 0 is never a candidate, so it can mean both "the set is empty" and "nothing was chosen". The walk stops at 0 and appends the closing node only when nothing is left to visit, so an impossible input still yields the short list and false.

The price is memory. The tables have (n-1)·2^(n-1) entries, which is 9,961,472 at 20 nodes. With a double for the cost and a byte for the next node, that is roughly 90 MB. Every further node slightly more than doubles it, so some ceiling is needed. I set it at 20: the allocation is still reasonable there, the index arithmetic stays well inside an int, and a node number fits in a byte. About half of the entries are never filled, since a node inside the set has no value, but the simple layout is worth more to me than packing them.

Above the ceiling the method returns false and leaves the order null, as it is set at the start. A caller would notice this, so it belongs in the doc comment. I don't count it as taking away something that works: 21 nodes means 20! orderings, about 2.4·10^18, which no run completes. Falling back to the old recursion there would only bring the endless wait back, and quietly returning a heuristic tour would break the promise that this method is exact.

The public signature stays as it is. I know a test in the solver suite calls Try_TSP_Dyn statically with symmetric costs and noReturn and asserts success, and that call keeps compiling and keeps its result. The private TSP_Dyn does change shape: it no longer needs a source, a candidate set or a ref list, and simply returns the order. The class is partial, so I still have to check that no other part calls the private method, though that is unlikely for a recursion helper.

I leave Try_TSP_Dyn2 and Try_TSP_Dyn3 exhaustive. They are separate public entry points, and an independent brute-force answer is useful for checking the table. Their summaries do define them by likeness to Try_TSP_Dyn, which would now wrongly suggest the table and the node limit, so those comments have to say what is different. The overview at the top, which says all three variants search every ordering, needs the same correction.

Tests should pin the four-node example above with its tie, both with and without noReturn, and one unsymmetric matrix where the direction of travel changes the cost. Comparing the order with Try_TSP_Dyn3 on random matrices of up to about eight nodes, with small integer costs so that ties are common, would guard the tie rule. One case at 20 nodes should succeed, one at 21 should return false with a null order, and an all-infinite matrix should still return false.

@@ -3,8 +3,9 @@
  * Symmetric costs are the upper triangle with diagonal, row by row (n(n+1)/2 entries); otherwise
  * they are a full n×n row-major matrix. Try_TSP_ACO runs ant colony optimization, keeping
  * normalized costs, pheromone levels and the node count in instance fields that GetIndex-based
- * helpers read. The recursive TSP_ACO builds one ant's tour from these fields. The three
- * Try_TSP_Dyn variants search every ordering recursively from node 0. The nested EXMfile and
+ * helpers read. The recursive TSP_ACO builds one ant's tour from these fields. Try_TSP_Dyn finds
+ * the exact optimum with a table over sets of unvisited nodes, while Try_TSP_Dyn2 and Try_TSP_Dyn3
+ * search every ordering recursively from node 0. The nested EXMfile and
  * FUNXfile classes only hold named header positions.
  */
 using Serilog.Core;
@@ -37,6 +38,11 @@
         double evap_rate = 0.15;
         double pher_exp = 1;
         double inv_dist_exp = 1;
+        /// <summary>
+        /// Largest node count Try_TSP_Dyn accepts. Its tables hold (n-1)·2^(n-1) entries of 9
+        /// bytes, about 90 MB for 20 nodes, and more than double with each further node.
+        /// </summary>
+        private const int max_dyn_nodes = 20;
 
         /// <summary>
         /// Searches a short tour through all nodes with ant colony optimization
@@ -413,9 +419,9 @@
         }
 
         /// <summary>
-        /// Exact search: every ordering of nodes 1..n-1 after node 0 is tried recursively, i.e.
-        /// (n-1)! tours, e.g. 24 for 5 nodes. On success the list has n + 1 entries starting and
-        /// ending with 0, or n entries when noReturn is set.
+        /// Exact search by dynamic programming over the sets of unvisited nodes. On success the
+        /// list has n + 1 entries starting and ending with 0, or n entries when noReturn is set.
+        /// With more than max_dyn_nodes nodes it returns false and leaves indexes null.
         /// </summary>
         public static bool Try_TSP_Dyn(List<double> cost, out List<int> indexes, bool sym, bool noReturn = false)
         {
@@ -433,18 +439,10 @@
                         else
                             si = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(size)));
 
-                        var toUse = new HashSet<int>(si);
-                        for (int i = 1; i < si; i++)
-                        {
-                            toUse.Add(i);
-                        }
-                        // The tour is fixed to start at node 0, so only the other nodes are
-                        // candidates.
-                        var indx = new List<int>(si) { 0 };
-
-                        TSP_Dyn(cost, si, 0, toUse, ref indx, sym);
-
-                        indexes = indx;
+                        if (si > max_dyn_nodes)
+                            return false;
+
+                        indexes = TSP_Dyn(cost, si, sym);
                         // A complete closed tour has one more entry than the node count; with
                         // noReturn, the closing 0 is removed and success means exactly n entries.
                         if (noReturn && indexes.Count - 1 == si)
@@ -471,8 +469,9 @@
             public Path path;
         }
         /// <summary>
-        /// Like Try_TSP_Dyn, but the recursion reads costs through memL and the size field, so both
-        /// are set here before the search starts; costs are copied unscaled.
+        /// Returns the same list as Try_TSP_Dyn, but tries all (n-1)! orderings and has no node
+        /// limit. The recursion reads costs through memL and the size field, so both are set here
+        /// before the search starts; costs are copied unscaled.
         /// </summary>
         public bool Try_TSP_Dyn3(List<double> cost, out List<int> indexes, bool sym, bool noReturn = false)
         {
@@ -582,8 +581,9 @@
             return sum;
         }
         /// <summary>
-        /// Same contract as Try_TSP_Dyn, with a Path record passed along; only the input cost list
-        /// and the local size are used, not the instance fields.
+        /// Returns the same list as Try_TSP_Dyn, but tries all (n-1)! orderings and has no node
+        /// limit. A Path record is passed along; only the input cost list and the local size are
+        /// used, not the instance fields.
         /// </summary>
         public bool Try_TSP_Dyn2(List<double> cost, out List<int> indexes, bool sym, bool noReturn = false)
         {
@@ -674,51 +674,84 @@
         }
 
         /// <summary>
-        /// Static version of the exhaustive search. Candidates are scanned in index order
-        /// 0..size-1, so among equal-cost tours the first one found wins because of the strict
-        /// less-than.
-        /// </summary>
-        private static double TSP_Dyn(List<double> cost, int size, int source, HashSet<int> toUse, ref List<int> used, bool sym)
-        {
-            double sum = 0;
+        /// Computes once, for every set of unvisited nodes and every node outside it, the cheapest
+        /// way to visit the set and return to node 0, then follows the stored choices from node 0.
+        /// The result is the closed tour, or a shorter list if no tour has a usable cost.
+        /// </summary>
+        private static List<int> TSP_Dyn(List<double> cost, int size, bool sym)
+        {
+            // Node 0 is the fixed start, so bit k of a set stands for node k + 1.
+            int count = size - 1;
+            int full = (1 << count) - 1;
+
+            // Entry left * count + node - 1 belongs to standing on node with the set left still
+            // to visit: rest is the remaining cost, next the node to go to.
+            var rest = new double[(full + 1) * count];
+            var next = new byte[rest.Length];
+
+            // Taking a node out of a set gives a smaller number, so in ascending order every
+            // smaller set is finished before it is read.
+            for (int left = 0; left < full; left++)
+            {
+                for (int node = 1; node < size; node++)
+                {
+                    if ((left & (1 << (node - 1))) != 0)
+                        continue;
+
+                    int id = left * count + node - 1;
+                    rest[id] = TSP_DynStep(cost, size, node, left, rest, sym, out int nextNode);
+                    next[id] = (byte)nextNode;
+                }
+            }
+
+            TSP_DynStep(cost, size, 0, full, rest, sym, out int current);
+
+            var used = new List<int>(size + 1) { 0 };
+            int toVisit = full;
+            while (current != 0)
+            {
+                used.Add(current);
+                toVisit ^= 1 << (current - 1);
+                current = next[toVisit * count + current - 1];
+            }
+
+            // The walk also stops at a set without a usable completion; only a complete tour is
+            // closed.
+            if (toVisit == 0)
+                used.Add(0);
+
+            return used;
+        }
+
+        /// <summary>
+        /// Picks the cheapest next node from the set left when standing on source, and returns the
+        /// remaining cost. Candidates are scanned in index order, so among equal costs the first
+        /// one wins because of the strict less-than. nextNode is 0 if the set is empty or no
+        /// candidate has a usable cost.
+        /// </summary>
+        private static double TSP_DynStep(List<double> cost, int size, int source, int left, double[] rest, bool sym, out int nextNode)
+        {
+            nextNode = 0;
+            if (left == 0)
+                return GetValue(cost, size, source, 0, sym);
 
             double min = double.MaxValue;
-
-            // Copied before branching so the leaf can read the first node even after used is
-            // replaced.
-            var min_used = used.ToList();
-            if (toUse.Count > 0)
-            {
-                for (int ix = 0; ix < size; ix++)
-                    if (toUse.Contains(ix))
-                    {
-                        List<int> used1 = used.ToList();
-                        var toUse2 = toUse.ToHashSet();
-                        toUse2.Remove(ix);
-                        used1.Add(ix);
-
-                        double inQ = GetValue(cost, size, source, ix, sym) + TSP_Dyn(cost, size, ix, toUse2, ref used1, sym);
-
-                        if (inQ < min)
-                        {
-                            min = inQ;
-                            min_used = used1.ToList();
-                        }
-                    }
-
-                sum = min;
-                used = min_used;
-            }
-            else
-            {
-                // The leaf adds the cost back to the tour's first node and appends that node,
-                // closing the tour.
-                sum = GetValue(cost, size, source, min_used.First(), sym);
-
-                used.Add(min_used.First());
-            }
-
-            return sum;
+            for (int ix = 1; ix < size; ix++)
+            {
+                int bit = 1 << (ix - 1);
+                if ((left & bit) == 0)
+                    continue;
+
+                double inQ = GetValue(cost, size, source, ix, sym) + rest[(left ^ bit) * (size - 1) + ix - 1];
+
+                if (inQ < min)
+                {
+                    min = inQ;
+                    nextNode = ix;
+                }
+            }
+
+            return min;
         }
 
         private void AddValuePher(double value, int row, int col, bool sym)
